On the hero customization screen, both heroes can end up with the same portrait. Switching both to the same sex puts them on the identical first picture, and the arrows happily stop on the picture the other hero already has. In a two-hero game that makes the pair hard to tell apart. While both heroes share a sex, the arrows should pass over the portrait the other hero is using, and switching sex should start on the first portrait that is free. Heroes of different sex should browse as they do today, wrap-around included.

The customization screen lets the player pick a portrait for each hero through six handlers: two that switch sex and four that step an arrow left or right. Each handler looks only at its own hero. The left ones read leftAvatarSex and leftAvatarIndex, the right ones read rightAvatarSex and rightAvatarIndex, and nothing ever compares the two sides. That is the whole cause of the problem: the code has no notion of a portrait being in use.

The quickest way to see it is through the sex handlers. ChangleLeftAvatarSex sets leftAvatarIndex to 0 and ChangleRightAvatarSex sets rightAvatarIndex to 0, without condition. If the player calls both with sex 0, both images get avatarSpriteArrayMale[0]. The same happens with sex 1 and the female list. So choosing the same sex for both heroes, which is an ordinary thing to do, produces twins every time.

The arrows have the same gap. Take a list of ten sprites with both heroes on the same sex, the left hero at index 4 and the right hero at 5. ChangeLeftAvatarRight sees 4 < 9, increments, and shows sprite 5, which the right hero already shows. With the new rule the first step gives 5, that matches the other hero, and one more step gives 6.

The wrap needs the same care. With the left hero at 0 and the right hero at 9, ChangeLeftAvatarLeft today takes its else branch and lands on 9, again a duplicate. The new calculation is (0 - 1 + 10) % 10, which is 9, then sees that 9 is taken and computes (9 - 1 + 10) % 10, which is 8. In the other direction, a hero at 9 stepping right gets (9 + 1 + 10) % 10, so 0, and moves on to 1 only if 0 is taken. When nothing is taken, both formulas give exactly what the present branches give.

I want this rule in one place. The four arrow handlers each carry their own copy of the wrap branch, and adding a skip to every copy would mean writing the skip's own wrap four times too, which is where an off-by-one would creep in. A single StepAvatarIndex that takes the current index, a step of -1 or 1, the list size and the other hero's index covers all four. The handlers keep their click sound, their names and their final sprite assignment, so whatever calls them is unaffected.

The sex handlers can use the same method. Starting on the first free portrait is the same as stepping forward from the last one: with ten sprites, (9 + 1 + 10) % 10 is 0, and if the other hero holds 0 the second step gives 1. That spares me a separate search routine. It does read a little indirectly, so a comment beside the call should say why it starts from the last portrait.

Order matters there. The new sex has to be stored before the step is computed, because whether the other hero's index counts as taken depends on both sexes as they will be after the switch. If the left hero goes from female to male while the right hero is male at 0, the comparison must already see two male heroes, and the left hero then starts at 1. The present code stores the sex first as well, so I keep that assignment where it is.

An index only means something together with its list. Index 3 in the male list and index 3 in the female list are different pictures, so the skip must apply only when both heroes browse the same list. I could compare leftAvatarSex with rightAvatarSex, but the handlers treat 0 as male and anything else as female, so values 1 and 2 would both mean female and still compare as unequal. Comparing what GetLeftAvatarSprites and GetRightAvatarSprites return avoids that: List has no value equality of its own, so == asks whether it is the same list object. This relies on those getters choosing between the two shared lists by the same rule as the sex handlers, which is probably so given how the arrows already use them.

With the getters in use, the male and female branches in the sex handlers have nothing left to do. Each handler can assign its image from its own getter at the computed index, as the arrow handlers already do. That keeps the list selection in the getters and makes the two kinds of handler read alike.

Small lists deserve a thought. With two portraits and one of them taken, stepping goes to the taken one and then back to the hero's own, so the arrow clicks but the picture stays, which is right because nothing else is free. With only one portrait, the second step lands on 0 again and both heroes share it, since no alternative exists. One extra step is always enough, because only one other hero can hold a portrait, so no loop is needed and none can run forever. An empty list fails today on the index lookup and would fail in the modulo instead; either way the portrait atlas is unusable for that sex, so I add no handling for it.

I considered letting the other hero give way instead, so that the hero being edited always gets the portrait the player stepped to. That would change a picture the player had already settled on, on the side of the screen they are not touching. Refusing to continue when two portraits match is also possible, but it needs a message and a new way to fail. Passing over the taken portrait is quieter and keeps the rule inside the browsing code.

Nothing about the meaning of an index changes. leftAvatarIndex and rightAvatarIndex still point into the same male and female lists in the same order, so a chosen portrait is still recorded as the same number. That matters because the numbers probably travel with the hero into the save, and I do not want old saves to show a different face. Existing saves with twin heroes are simply left alone, since this only steers new choices.

The comments need to follow. Each arrow summary says the avatar changes by 1, which stops being the full story when a portrait is passed over, so each should mention the other hero. The comment in the left sex handler says the switch restarts at index 0 and gives the reason; the reason still holds, but the result is now the first free portrait, and the right handler's matching remark needs the same correction.

A test should work through the images, since leftAvatarImage and rightAvatarImage receive the result. Switching both heroes to sex 0 must leave two different sprites, and so must switching both to sex 1. With equal sexes, pressing one hero's arrow as many times as the list is long, in both directions, must never show the other hero's sprite, which also exercises the skip across the wrap. With different sexes, the same walk must visit every sprite of the list, including the one at the other hero's index. The existing menu tests deal with the invalid-save and rating panels, so they should not be affected.

@@ -455,20 +455,13 @@
     /// </summary>
     public void ChangleLeftAvatarSex(int sex)
     {
-        // Changing sex restarts at index 0, because the old index could lie past the end of the
-        // other list.
+        // Changing sex restarts at the first free avatar, because the old index could lie past the
+        // end of the other list. Stepping forward from the last avatar gives index 0, or index 1
+        // when the right hero already shows 0. The sex is stored first, since the step compares it.
         leftAvatarSex = sex;
-        leftAvatarIndex = 0;
-        if (leftAvatarSex == 0)
-        {
-            // male
-            leftAvatarImage.sprite = avatarSpriteArrayMale[leftAvatarIndex];
-        }
-        else
-        {
-            // female
-            leftAvatarImage.sprite = avatarSpriteArrayFemale[leftAvatarIndex];
-        }
+        int avatarCount = GetLeftAvatarSprites().Count;
+        leftAvatarIndex = StepAvatarIndex(avatarCount - 1, 1, avatarCount, rightAvatarIndex);
+        leftAvatarImage.sprite = GetLeftAvatarSprites()[leftAvatarIndex];
     }
 
     /// <summary>
@@ -476,19 +469,11 @@
     /// </summary>
     public void ChangleRightAvatarSex(int sex)
     {
-        // Same reset to index 0 as the left avatar, for the right hero.
+        // Same reset to the first free avatar as the left hero, for the right hero.
         rightAvatarSex = sex;
-        rightAvatarIndex = 0;
-        if (rightAvatarSex == 0)
-        {
-            // male
-            rightAvatarImage.sprite = avatarSpriteArrayMale[rightAvatarIndex];
-        }
-        else
-        {
-            // female
-            rightAvatarImage.sprite = avatarSpriteArrayFemale[rightAvatarIndex];
-        }
+        int avatarCount = GetRightAvatarSprites().Count;
+        rightAvatarIndex = StepAvatarIndex(avatarCount - 1, 1, avatarCount, leftAvatarIndex);
+        rightAvatarImage.sprite = GetRightAvatarSprites()[rightAvatarIndex];
     }
 
     /// <summary>
@@ -520,78 +505,70 @@
     }
     
     /// <summary>
-    /// Change the left hero avatar with 1 to left.
+    /// Move an avatar index one step, wrapping at both ends of the list, and pass over the avatar
+    /// the other hero shows so the two heroes do not look the same.
+    /// </summary>
+    /// <param name="step">-1 for the previous avatar, 1 for the next one</param>
+    private int StepAvatarIndex(int index, int step, int count, int otherIndex)
+    {
+        int nextIndex = (index + step + count) % count;
+
+        // The other index only matters when both heroes browse the same list. One extra step is
+        // enough, because only one other hero can hold an avatar. With two sprites it leads back
+        // to the hero's own avatar, and with a single sprite both heroes have to share it.
+        if (GetLeftAvatarSprites() == GetRightAvatarSprites() && nextIndex == otherIndex)
+        {
+            nextIndex = (nextIndex + step + count) % count;
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Change the left hero avatar with 1 to left, passing over the right hero's avatar.
     /// </summary>
     public void ChangeLeftAvatarLeft()
     {
         audioManager.UiCommonClick();
         // Wraps around. At index 0 the previous avatar is the last in the list; with 10 sprites, 0
-        // becomes 9.
-        if (leftAvatarIndex > 0)
-        {
-            leftAvatarIndex--;
-        }
-        else
-        {
-            leftAvatarIndex = GetLeftAvatarSprites().Count - 1;
-        }
+        // becomes 9, or 8 when the right hero already shows 9.
+        leftAvatarIndex = StepAvatarIndex(leftAvatarIndex, -1, GetLeftAvatarSprites().Count, rightAvatarIndex);
 
         leftAvatarImage.sprite = GetLeftAvatarSprites()[leftAvatarIndex];
     }
 
     /// <summary>
-    /// Change the left hero avatar with 1 to right.
+    /// Change the left hero avatar with 1 to right, passing over the right hero's avatar.
     /// </summary>
     public void ChangeLeftAvatarRight()
     {
         audioManager.UiCommonClick();
-        // Wraps the other way. With 10 sprites, index 9 goes back to 0.
-        if (leftAvatarIndex < GetLeftAvatarSprites().Count - 1)
-        {
-            leftAvatarIndex++;
-        }
-        else
-        {
-            leftAvatarIndex = 0;
-        }
+        // Wraps the other way. With 10 sprites, index 9 goes back to 0, or to 1 when 0 is taken.
+        leftAvatarIndex = StepAvatarIndex(leftAvatarIndex, 1, GetLeftAvatarSprites().Count, rightAvatarIndex);
 
         leftAvatarImage.sprite = GetLeftAvatarSprites()[leftAvatarIndex];
     }
 
     /// <summary>
-    /// Change the right hero avatar with 1 to left.
+    /// Change the right hero avatar with 1 to left, passing over the left hero's avatar.
     /// </summary>
     public void ChangeRightAvatarLeft()
     {
         // Mirrors ChangeLeftAvatarLeft, using the right hero's sex and index.
         audioManager.UiCommonClick();
-        if (rightAvatarIndex > 0)
-        {
-            rightAvatarIndex--;
-        }
-        else
-        {
-            rightAvatarIndex = GetRightAvatarSprites().Count - 1;
-        }
+        rightAvatarIndex = StepAvatarIndex(rightAvatarIndex, -1, GetRightAvatarSprites().Count, leftAvatarIndex);
 
         rightAvatarImage.sprite = GetRightAvatarSprites()[rightAvatarIndex];
         
     }
 
     /// <summary>
-    /// Change the right hero avatar with 1 to right.
+    /// Change the right hero avatar with 1 to right, passing over the left hero's avatar.
     /// </summary>
     public void ChangeRightAvatarRight()
     {
         audioManager.UiCommonClick();
-        if (rightAvatarIndex < GetRightAvatarSprites().Count - 1)
-        {
-            rightAvatarIndex++;
-        }
-        else
-        {
-            rightAvatarIndex = 0;
-        }
+        rightAvatarIndex = StepAvatarIndex(rightAvatarIndex, 1, GetRightAvatarSprites().Count, leftAvatarIndex);
 
         rightAvatarImage.sprite = GetRightAvatarSprites()[rightAvatarIndex];
     }
